Let the subtitle sniffer honour the suggested encoding when it judges a file's content. Today the .vtt, .srt, .sbv and .sub checks always read the file with the default decoding, so a file in UTF-16 without a byte order mark is turned down as unsupported even when the user has said which codepage it uses. Such files should be recognised when the codepage or source language suggestion makes them readable. Every file accepted today must still be accepted, even with a wrong suggestion, and the XML-based formats should keep their present behaviour.

The sniffer already has an encoding hint, taken from the suggested codepage or from the source language's default ANSI codepage, as the header comment says. That hint never reaches the support decision. IsFileSupported receives only the path, and the three plain text checks each open a StreamReader with the path alone. The comment in LooksLikeAVttFile even states that the default decoding is used. So a user can name the right codepage and still see the file refused.

StreamReader opened with only a path assumes UTF-8 and switches if it finds a byte order mark. That covers UTF-8, UTF-16 with a mark, and ordinary ANSI files too, because the parts these checks look for are plain ASCII. What it cannot cover is text whose ASCII characters are not stored as single ASCII bytes and which carries no mark. UTF-16 without a mark is the obvious case, and a mainframe codepage would be another.

Take an .srt file in little-endian UTF-16 without a mark, whose timing line is 00:00:01,000 --> 00:00:04,000, with codepage 1200 suggested. Read as UTF-8, every character on that line is followed by a null character. The pattern wants two digits side by side, so it finds no stamps at all, the count is 0 rather than 2, and the answer is false. Read as UTF-16, the same line gives exactly two stamps and the answer becomes true.

The .vtt check fails in the same way. In big-endian UTF-16 without a mark, the first line starts with a null character before the W, so its first token is not equal to WEBVTT. With codepage 1201 suggested and used for the reading, the first token is exactly WEBVTT and the file passes. The comparison itself is fine; only the decoding in front of it is wrong.

The simplest answer would be to replace the default decoding with the hint whenever there is one. I don't want that, because a hint can be wrong. A plain UTF-8 .srt file with a UTF-16 suggestion passes today, and decoding it as UTF-16 would pair up its bytes into unrelated characters and reject it. So I read as UTF-8 first, precisely as now, and turn to the hint only when that reading fails. The second reading can then only add accepted files, never take one away.

Another candidate is the encoding that FileEncoding.Detect reports. It would arguably be the best source, but what it returns is stored in the result as a framework value, and I would have to check its shape before building on it. The hint is already an Encoding, which StreamReader takes directly, and it is what the user actually stated. Whether detection then reports the same encoding for a file without a mark is probably so when the hint is right, but it still has to be checked against the framework.

I put the two-step reading in one helper, LooksLikeInAnyEncoding, which takes the check as a delegate. The alternative is to repeat the fallback inside each of the three checks, and then the order of the readings could drift between formats. Each check gains only an encoding parameter that it hands to its StreamReader. The patterns, the ten-line and hundred-line limits and the two-stamp rule are untouched, so both readings are judged by the same rules.

Passing an encoding to StreamReader does not switch off byte order mark detection; that constructor keeps it on. Passing Encoding.UTF8 explicitly therefore behaves as the path-only constructor does, and a file with a mark is decoded by its mark in both readings. That is what I want: evidence in the file outranks a suggestion from outside.

Two situations make the second reading pointless or awkward. With no hint, or with a hint that is itself UTF-8, there is nothing new to try, so the helper returns false at once. An encoding set up to throw on invalid bytes could raise DecoderFallbackException during the second reading, where the caller gets a plain false today. Bytes that are invalid in the suggested encoding simply mean the hint does not fit, so I catch that one exception and return false. Missing access rights and other file errors still surface as they do now.

The hint can also come from the language, in which case it is an ANSI codepage. For those, digits, colons and the WEBVTT header decode the same as in UTF-8, so I expect the second reading to agree with the first. The cost is one more short read for a file that is about to be refused, bounded by the same line limits. I don't think that justifies separating the two sources of the hint.

I leave .ttml, .dfxp and .xml out. Their check goes through an XML loader, which works from the XML declaration or the leading bytes. Forcing a text reader on it would override a declaration in the document, which is a different question with its own risks. A short comment at that case records the choice, so the missing argument does not look like an oversight.

The public side does not move: Sniff keeps its signature, and the container registration and the component builder, which creates the sniffer without arguments, are unaffected. Tests should pin a .vtt, an .srt and a .sbv file in UTF-16 without a mark, each refused with no suggestion and accepted with the matching codepage. They should also pin that a UTF-8 .srt file with a UTF-16 suggestion is still accepted, that a file with a mark is accepted whatever the suggestion, and that plain prose named .srt stays refused with a suggestion present.

@@ -4,7 +4,9 @@
  * codepage or from the source language's default ANSI codepage. FileEncoding.Detect then yields
  * the encoding, newline and BOM flag. Support is decided last, by extension followed by a content
  * check: a WEBVTT header for .vtt, a timestamp pair for .srt, a SubViewer timestamp line for .sbv
- * and .sub, or a TTML root element for .ttml, .dfxp and .xml.
+ * and .sub, or a TTML root element for .ttml, .dfxp and .xml. The .vtt, .srt, .sbv and .sub
+ * checks read the file as UTF-8 first and, if that fails, once more in the hinted encoding. A
+ * byte order mark in the file outranks both. The TTML check leaves decoding to the XML loader.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,9 @@
 			result.SetMetaData("TimeCodeFormatFractionalDigits", "3");
 
 			// The metadata above is set whether or not the file ends up supported.
-			result.IsSupported = IsFileSupported(nativeFilePath);
+			// The encoding hint is passed on so that the content check can also read files which
+			// only make sense in the suggested encoding. It is null when nothing was suggested.
+			result.IsSupported = IsFileSupported(nativeFilePath, encoding);
 			return result;
 		}
 
@@ -71,24 +75,26 @@
 			return null;
 		}
 
-		private bool IsFileSupported(string filePath)
+		private bool IsFileSupported(string filePath, Encoding suggestedEncoding)
 		{
 			// Lower-casing makes ".SRT" match ".srt"; any extension not listed returns false.
 			var extension = Path.GetExtension(filePath)?.ToLower(CultureInfo.InvariantCulture);
 			switch (extension)
 			{
 				case ".vtt":
-					return LooksLikeAVttFile(filePath);
+					return LooksLikeInAnyEncoding(filePath, suggestedEncoding, LooksLikeAVttFile);
 
 				case ".srt":
-					return LooksLikeASubRipFile(filePath);
+					return LooksLikeInAnyEncoding(filePath, suggestedEncoding, LooksLikeASubRipFile);
 				case ".sbv":
 				case ".sub":
-					return LooksLikeASubViewerFile(filePath);
+					return LooksLikeInAnyEncoding(filePath, suggestedEncoding, LooksLikeASubViewerFile);
 
 				case ".ttml":
 				case ".dfxp":
 				case ".xml":
+					// The XML loader settles the encoding from the document itself, so the
+					// suggestion is not used here.
 					return LooksLikeATtmlFile(filePath);
 
 				default:
@@ -96,11 +102,40 @@
 			}
 		}
 
-		private bool LooksLikeAVttFile(string filePath)
-		{
-			// The file is read with StreamReader's default decoding, not with the encoding
-			// detected in Sniff.
-			using(var reader = new StreamReader(filePath))
+		private bool LooksLikeInAnyEncoding(string filePath, Encoding suggestedEncoding, Func<string, Encoding, bool> looksLike)
+		{
+			// UTF-8 comes first, so a wrong suggestion never turns down a file that is readable
+			// without one.
+			if (looksLike(filePath, Encoding.UTF8))
+			{
+				return true;
+			}
+
+			// Without a suggestion, or with UTF-8 suggested, a second reading has nothing to add.
+			if (suggestedEncoding == null || suggestedEncoding.CodePage == Encoding.UTF8.CodePage)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Reaches text that is not readable as UTF-8, such as UTF-16 without a byte
+				// order mark.
+				return looksLike(filePath, suggestedEncoding);
+			}
+			catch (DecoderFallbackException)
+			{
+				// An encoding that throws on invalid bytes shows that the suggestion does not
+				// fit the file.
+				return false;
+			}
+		}
+
+		private bool LooksLikeAVttFile(string filePath, Encoding encoding)
+		{
+			// The file is read in the encoding passed in, which is not the one detected in
+			// Sniff. StreamReader still lets a byte order mark override it.
+			using(var reader = new StreamReader(filePath, encoding))
 			{
 				string firstLine = reader.ReadLine();
 				// Only the first space-delimited token is compared, so "WEBVTT - Title" passes but
@@ -110,11 +145,11 @@
 			}
 		}
 
-		private bool LooksLikeASubRipFile(string filePath)
+		private bool LooksLikeASubRipFile(string filePath, Encoding encoding)
 		{
 			// Matches hh:mm:ss,mmm with a comma before the milliseconds.
 			Regex timeStampPairRegex = new Regex(@"\d\d:\d\d:\d\d,\d\d\d");
-			using (StreamReader reader = new StreamReader(filePath))
+			using (StreamReader reader = new StreamReader(filePath, encoding))
 			{
 				// Only the first ten lines are read, and blank lines count toward the ten; past
 				// the end ReadLine returns null, which is skipped.
@@ -137,10 +172,10 @@
 			return false;
 		}
 
-		private bool LooksLikeASubViewerFile(string filePath)
+		private bool LooksLikeASubViewerFile(string filePath, Encoding encoding)
 		{
 			Regex timeStampPair = new Regex(SubViewerConstants.TimeStampPairRegex);
-			using (StreamReader reader = new StreamReader(filePath))
+			using (StreamReader reader = new StreamReader(filePath, encoding))
 			{
 				// Reads at most 100 lines, and the first line matching
 				// SubViewerConstants.TimeStampPairRegex is enough.
